The support information text describes the program and the loaded web project, but says almost nothing about the computer both run on. Support has to ask for the basics every time.

The text should also state when the program was started and how much memory it uses, the operating system, .NET runtime, logical processors, available memory, time zone, connected screens, whether this is a remote session, and free space on the temp drive. For a loaded project, it should say whether its folder exists and how its drive is doing.

Existing entries keep their wording and relative order. An unreadable drive must not prevent the text from appearing.

The text that `GetText` builds is meant to let somebody diagnose a problem without sitting at the user's machine. At present the technical part consists of the process ID, "64-Bit" or "32-Bit", the culture names and a DPI factor. Bitness describes the process and not the system, so even the question of which Windows is running stays open. For the project there is a path, but nothing about whether that path is still there or whether its drive has any room left.

Those gaps matter because they cover common causes of trouble in a desktop program: a full drive, a project on a network share, an odd screen arrangement, a remote session, a process that has been running for weeks. Each of these is cheap to read from the platform, so the program can report them itself and spare everyone a round of questions.

I keep the flat "Name: Value" form and slot each new entry next to its relatives. Start time and memory use belong beside the process ID; system, runtime, processors and memory follow the bitness; the time zone follows the UI culture; screens, remote session and temp drive follow the DPI factor. Splitting the report into titled sections is tempting now that it grows, but it would alter the layout for people used to reading it, and the need here is for missing facts.

The caller takes the result of `GetText()` as one string message, so a longer text needs nothing from it. Existing entries keep their names, values and relative order. Anybody who looks up a line by its name still finds it, while anybody counting lines would notice the difference, which the request plainly implies.

For the process figures I hold on to one `Process` object instead of asking for the current process three times, and dispose of it when the method ends. The ID is still printed through the plain `ToString()`, so the existing comment about its culture remains true. The start time goes through `makeDateAndAgo`, which already serves the build date, so a reader gets both the moment and the age without any new date formatting.

For installed memory I use `GC.GetGCMemoryInfo().TotalAvailableMemoryBytes`. It needs no native call and no extra package. It is the amount the runtime considers available, normally the physical memory, but lower if a limit applies to the process. That is a small imprecision, and a comment states it. A native memory query would give the bare hardware figure, but for judging what the program can work with, the runtime's view is at least as useful.

Raw byte counts are hard to read, so I need one formatter for memory and drives alike. It divides by 1024 until the number drops below 1024 or the largest unit is reached, then prints one decimal in the current culture, as the DPI factor is printed. Plain bytes get no decimals. A working set of 536870912 bytes becomes "512,0 MB" under German settings, where the present text has no such line at all. A value just below a unit boundary, such as 1048575 bytes, rounds to "1.024,0 KB"; that looks slightly odd but is not wrong, and not worth a special case.

The drive entry is the one with real failure modes. `DriveInfo` accepts only drive letters and throws an `ArgumentException` for a UNC root, so a project on `\\server\share` would break the whole report if I passed the root on blindly. I therefore check that the second character of the root is a colon and otherwise say that there is no drive letter. I avoid calling it a network path, because long path prefixes also begin with two backslashes without being on a network.

A drive letter can also exist without being usable: an empty card reader or a disconnected mapping. `IsReady` covers most of that, and the text then says so. Between that check and reading the sizes the drive can still vanish or refuse access, so I catch `IOException` and `UnauthorizedAccessException` and report the root as not readable. I do not catch everything, since any other exception there would point to a programming mistake that should stay noticeable.

Take a project in `C:\Projekte\Web` on a local NTFS drive with 5368709120 bytes free out of 128849018880. Today the report gives the "Web-Projekt" line with that path and moves straight on to the project template. Afterwards two lines follow the path: "Projektordner vorhanden: Ja" and "Projekt-Laufwerk: C:\ (Lokal, NTFS), 5,0 GB von 120,0 GB frei". With the same project on a share, the second reads "Projekt-Laufwerk: (ohne Laufwerksbuchstaben)", and everything after it still appears.

`BaseFolderPath` is read with a null-conditional today, so a missing path has to remain harmless. `Directory.Exists` returns false for null, and `Path.GetPathRoot` returns null for null, which the drive helper turns into "—". I read the path into a local once, so that all three project lines speak about the same folder. Free space is taken from `AvailableFreeSpace` and not from the total free space, because it respects user quotas and so tells what this user can really write.

Two limits remain. A folder that is a mount point for another volume is reported with the numbers of its drive letter, because only the root is looked at. And asking an unreachable network drive may take a moment before Windows gives up. I accept both: the text is probably requested by hand and rarely, and moving the query to a background task would complicate a method that simply returns a string.

Screens come from `Screen.AllScreens`, with the primary one first and marked, for instance "2560×1440 (primär), 1920×1080". Next to it `SystemInformation.TerminalServerSession` tells whether the session is remote, which often explains both unusual sizes and unusual scaling. Both live in the Windows Forms namespace that the DPI line needs anyway for `Form.ActiveForm`. For the time zone I use the display name of `TimeZoneInfo.Local`, because the dates in the report carry no offset and a reader elsewhere could otherwise misplace them.

A test should pin the formatter at 0, 1023, 1024 and a value in the terabytes, under a fixed culture, and the drive helper with null, a UNC path and an existing local path. The helpers are private, so such checks either go through `GetText` or need wider access, which I would leave for when tests are written. At the level of the whole text it is worth checking that the former entries are all present in their old order, that the new machine entries also appear with no project loaded, and that the two new project entries appear only with one. The list in the summary of `GetText` acts as its specification, so it has to gain the same entries in the same positions.

@@ -1,4 +1,7 @@
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using NorvoFen.ExtendedControls.Core.General.HighDpiHelper;
@@ -43,16 +46,28 @@
 	///	• Versionsname: 2023BA
 	///	• PC-ID: &lt;Hardware-ID&gt;
 	///	• Prozess-ID: 16708
+	///	• Programm gestartet: 19.02.23 08:12 (9 Stunden zurück)
+	///	• Speicherverbrauch: 512,0 MB
 	///	• Bitness: 64-Bit
+	///	• Betriebssystem: Microsoft Windows 10.0.22621 (X64)
+	///	• .NET-Laufzeit: .NET 7.0.3
+	///	• Logische Prozessoren: 16
+	///	• Arbeitsspeicher: 31,7 GB
 	///	• Datum: 07.02.23 16:00
 	///	• Lizenz: <Lizenzinformation>
 	///	• Sprache: Deutsch / Englisch
 	///	• Kultur: Deutsch (Deutschland) / en-US
 	///	• UI-Kultur: Deutsch (Deutschland) / en-US
+	///	• Zeitzone: (UTC+01:00) Amsterdam, Berlin, Bern, Rom, Stockholm, Wien
 	///	• Letztes Content-Update: 17.02.23 09:33
 	///	• DPI-Skalierungsfaktor: 1,2500
+	///	• Bildschirme: 2560×1440 (primär), 1920×1080
+	///	• Remote-Sitzung: Nein
+	///	• Temp-Laufwerk: C:\ (Lokal, NTFS), 5,0 GB von 120,0 GB frei
 	///
 	///	• Web-Projekt: C:\Users\...\Downloads\xxxx
+	///	• Projektordner vorhanden: Ja
+	///	• Projekt-Laufwerk: C:\ (Lokal, NTFS), 5,0 GB von 120,0 GB frei
 	///	• Projektvorlage: Standard:Slide
 	///	• Datenbank-Typ: SQLite
 	///	• Web-Adresse: http://localhost:9000/
@@ -81,21 +96,37 @@
 		appendPair(sb, "PC-ID", LicenseManager.Instance.CurrentHardwareID);
 		// The process ID is formatted with the current culture here, while the page counts below
 		// use the invariant culture.
-		appendPair(sb, "Prozess-ID", Process.GetCurrentProcess().Id.ToString());
+		using var process = Process.GetCurrentProcess();
+		appendPair(sb, "Prozess-ID", process.Id.ToString());
+		appendPair(sb, "Programm gestartet", makeDateAndAgo(process.StartTime));
+		appendPair(sb, "Speicherverbrauch", makeByteSize(process.WorkingSet64));
 		appendPair(sb, "Bitness", Environment.Is64BitProcess ? "64-Bit" : "32-Bit");
+		appendPair(sb, "Betriebssystem", $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})");
+		appendPair(sb, ".NET-Laufzeit", RuntimeInformation.FrameworkDescription);
+		appendPair(sb, "Logische Prozessoren", Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture));
+		// This is the memory as the runtime sees it: normally the physical memory, or less if a
+		// limit applies to the process.
+		appendPair(sb, "Arbeitsspeicher", makeByteSize(GC.GetGCMemoryInfo().TotalAvailableMemoryBytes));
 		appendPair(sb, "Datum", makeDateAndAgo(ProducerAssemblyInformation.ApplicationBuildDate));
 		appendPair(sb, "Lizenz", LicenseManager.Instance.CurrentKey);
 		appendPair(sb, "Sprache", this._host.UsedUILanguage2);
 		appendPair(sb, "Kultur", CultureInfo.CurrentCulture.Name);
 		appendPair(sb, "UI-Kultur", CultureInfo.CurrentUICulture.Name);
+		appendPair(sb, "Zeitzone", TimeZoneInfo.Local.DisplayName);
 		appendPair(sb, "Letztes Content-Update", makeDateAndAgo(SeoReleatedStatistics.Instance.DateLastInstalledContentUpdate));
 		// The DPI factor is measured on Form.ActiveForm and printed in the current culture, for
 		// example "1,2500" under German settings.
 		appendPair(sb, "DPI-Skalierungsfaktor", HighDpiFormCalculationHelper.DpiScaleFactor(Form.ActiveForm).ToString(CultureInfo.CurrentCulture));
+		appendPair(sb, "Bildschirme", makeScreens());
+		appendPair(sb, "Remote-Sitzung", makeBool(SystemInformation.TerminalServerSession));
+		appendPair(sb, "Temp-Laufwerk", makeDriveInfo(Path.GetTempPath()));
 		//----
 		if (this._host.Project.IsLoaded)
 		{
-			appendPair(sb, "Web-Projekt", this._host.Project.BaseFolderPath?.FullName);
+			var projectFolderPath = this._host.Project.BaseFolderPath?.FullName;
+			appendPair(sb, "Web-Projekt", projectFolderPath);
+			appendPair(sb, "Projektordner vorhanden", makeBool(Directory.Exists(projectFolderPath)));
+			appendPair(sb, "Projekt-Laufwerk", makeDriveInfo(projectFolderPath));
 			// A missing or empty template setting shows as "—", so the line never appears blank.
 			var projectTemplateName = this._host.Project.SettingsDynamic["CreatedWithProjectTemplate"]?.ToString();
 			appendPair(sb, "Projektvorlage", string.IsNullOrEmpty(projectTemplateName) ? "—" : projectTemplateName);
@@ -142,6 +173,26 @@
 	}
 
 	/// <summary>
+	/// Gets the users view of a number of bytes, e.g. "512,0 MB" under German settings
+	/// </summary>
+	private static string makeByteSize(long bytes)
+	{
+		string[] units = { "Bytes", "KB", "MB", "GB", "TB" };
+
+		double size = bytes;
+		var unitIndex = 0;
+		while (size >= 1024 && unitIndex < units.Length - 1)
+		{
+			size /= 1024;
+			unitIndex++;
+		}
+
+		// Whole bytes have no fraction, all larger units get one decimal place.
+		var format = unitIndex == 0 ? "N0" : "N1";
+		return $"{size.ToString(format, CultureInfo.CurrentCulture)} {units[unitIndex]}";
+	}
+
+	/// <summary>
 	/// Gets the users view of the date and ago
 	/// </summary>
 	private static string makeDateAndAgo(DateTime p0)
@@ -163,6 +214,70 @@
 	}
 
 	/// <summary>
+	/// Gets the sizes of all connected screens, the primary one first
+	/// </summary>
+	private static string makeScreens()
+	{
+		var screens = Screen.AllScreens
+			.OrderByDescending(s => s.Primary)
+			.Select(s => $"{s.Bounds.Width}×{s.Bounds.Height}{(s.Primary ? " (primär)" : string.Empty)}");
+
+		return string.Join(", ", screens);
+	}
+
+	/// <summary>
+	/// Gets type, file system and free space of the drive that contains the path
+	/// </summary>
+	private static string makeDriveInfo(string path)
+	{
+		var root = Path.GetPathRoot(path);
+		if (string.IsNullOrEmpty(root))
+		{
+			return "—";
+		}
+
+		// DriveInfo only accepts drive letters and throws for UNC paths.
+		if (root.Length < 2 || root[1] != ':')
+		{
+			return "(ohne Laufwerksbuchstaben)";
+		}
+
+		try
+		{
+			var drive = new DriveInfo(root);
+			var driveType = makeDriveType(drive.DriveType);
+			if (!drive.IsReady)
+			{
+				return $"{drive.Name} ({driveType}), nicht bereit";
+			}
+
+			// AvailableFreeSpace respects the quota of the current user.
+			var free = makeByteSize(drive.AvailableFreeSpace);
+			var total = makeByteSize(drive.TotalSize);
+			return $"{drive.Name} ({driveType}, {drive.DriveFormat}), {free} von {total} frei";
+		}
+		catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+		{
+			// The drive can vanish or deny access at any time, the other entries are still useful.
+			return $"{root} (nicht lesbar)";
+		}
+	}
+
+	/// <summary>
+	/// Gets the users view of the drive type
+	/// </summary>
+	private static string makeDriveType(DriveType driveType)
+	{
+		return driveType switch
+		{
+			DriveType.Fixed => "Lokal",
+			DriveType.Network => "Netzlaufwerk",
+			DriveType.Removable => "Wechseldatenträger",
+			_ => driveType.ToString()
+		};
+	}
+
+	/// <summary>
 	/// Add a pair to the `sb` variable
 	/// </summary>
 	private static void appendPair(StringBuilder sb, string name, string value)
